The join panel can only be opened from a click: the coroutine that fills it works out the company row from whatever UI object is currently selected. Controller or keyboard navigation, other code and tests cannot open the panel for a known row without faking a selection.

A second problem appears when the player opens one company and then another before the first replies arrive. The late replies for the first company overwrite the panel and the second row's data, and the password-hash request goes out for the wrong company.

The panel should open for any given row, and each reply should stay with its own row.

Right now `DolaczDoSpolki()` takes no arguments. When the player has no company it hides `nieprawidloweHaslo` and `dolaczenieDoSpolki`. It then sets `A` from `EventSystem.current.currentSelectedGameObject.transform.parent`, which ties the whole flow to a button press inside a `WierszSpolki` row. Code that already holds a row cannot use it, whether that is navigation, another panel or a test. The other partial of this class already has a `DolaczDoSpolki(string spolka)` overload that works by name. What is missing is a way to work with the row object itself, which carries the count, limit and points the panel shows.

The flow also reads the shared field `A` again after each `yield return`. The description reply is written to `A.opis` and shown. After that the count and points are read from `A`, and the hash request URL is built from `A.nazwaSpolki`. All of this happens after the first wait. If the panel is opened again for another row in the meantime, `A` already points at that second row. The first coroutine then puts its description on the wrong row, shows it in the panel, and asks for the second row's hash.

I want an entry point that takes the row, and I want every step after a wait to use that row rather than `A`. The new coroutine overload `DolaczDoSpolki(WierszSpolki wiersz)` takes over the existing body. It keeps the same check on `Gra.instancja.spolka`, the same panel resets and the same two requests in the same order. It sets `A = wiersz` where the selection lookup used to be.

The parameterless version stays public, because its callers start it with no arguments. It keeps its own `spolka` check. It reads the selected row as before and then drives the overload's enumerator with a `MoveNext` loop, yielding each `Current`. Unity therefore still waits on the same `WWW` objects, and exceptions still surface from the same coroutine.

I consider turning the parameterless method into a plain method that returns the overload's enumerator. That would look up the selection when the enumerator is created, even for a player who already has a company. It would also move the throw to the call site. Keeping it an iterator avoids both.

One ordering detail remains. The selection lookup now runs before the two `SetActive(false)` calls, not after them. With nothing selected, the method still throws a NullReferenceException, but the two panels are no longer hidden first. I accept that difference only for a call that fails anyway.

After the description arrives, the reply is stored on `wiersz.opis`. `opisSpolki`, `ilosc` and `punkty` are written only if `A == wiersz`, and their values now come from `wiersz`. The hash URL uses `wiersz.nazwaSpolki`, and the hash is stored on `wiersz.hashHasla`. When a row is opened once, `A` and `wiersz` are the same object, so the output is identical to today.

Take an example where the player opens row X, then row Y before X's description comes back. Under the current lines, X's reply lands on Y's `opis` and replaces whatever the panel shows, while the title still names Y. The hash request then goes out with Y's name and is stored on Y. Under the new lines, X's reply is stored on X and the panel is left alone, because `A` is Y. The hash request uses X's name and its reply is stored on X. Y's own coroutine fills the panel.

Now take a single opening of row X. Before and after, the title, description, count text built as `iloscOsob + "dostepnePunkty" + limit`, and points all come from X, and X's hash ends up on X.

Callers of the string overload in the other partial still resolve to it, since `wiersz.nazwaSpolki` is a string. Only a bare `null` argument would become ambiguous, and nothing passes one. I also update the comments that would become false. The header said two coroutines and a clicked row. The note on `A` said the hash is kept on row A. The selection comment moves to where the lookup now happens.

A test can start `DolaczDoSpolki(row)` on the component without any UI selection. It should check that `A` is that row and the title names it. It should also pin that a description arriving after another row was opened updates only its own row's `opis` and leaves `opisSpolki` unchanged.

@@ -1,7 +1,9 @@
 /*
- * Two coroutines handle joining a company picked from the list. DolaczDoSpolki fills the join
- * panel for the clicked row and stores that row in field A. It fetches the description, then the
- * password hash, one request after the other. DolaczDoSpolkiPrzyciskiem sends the player's stats.
+ * Coroutines handle joining a company picked from the list. DolaczDoSpolki fills the join panel
+ * for a row, either the one holding the clicked button or one passed in, and stores that row in
+ * field A. It fetches the description, then the password hash, one request after the other, and
+ * keeps both on that row; the panel shows the description, count and points only while A is
+ * still that row. DolaczDoSpolkiPrzyciskiem sends the player's stats.
  * On the expected reply it sets Gra.instancja.spolka, closes the panels and sets the rank, then
  * after 1 s reloads members and upgrades.
  */
@@ -21,35 +23,55 @@
 		// Runs only while the player has no company. Otherwise the coroutine ends without touching
 		// the panel.
 		if (Gra.instancja.spolka == string.Empty)
+		{
+			// The row comes from the parent of the currently selected UI object, so this must
+			// start from a button inside a WierszSpolki row. With nothing selected, this line
+			// throws.
+			WierszSpolki wiersz = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject.GetComponent<WierszSpolki>();
+			IEnumerator wypelnianie = DolaczDoSpolki(wiersz);
+			while (wypelnianie.MoveNext())
+			{
+				yield return wypelnianie.Current;
+			}
+		}
+	}
+
+	// Opens the join panel for the given row without going through the UI selection.
+	public IEnumerator DolaczDoSpolki(WierszSpolki wiersz) {
+		// Runs only while the player has no company. Otherwise the coroutine ends without touching
+		// the panel.
+		if (Gra.instancja.spolka == string.Empty)
         {
             
             nieprawidloweHaslo.SetActive(false);
 
             dolaczenieDoSpolki.SetActive(false);
-            // The row comes from the parent of the currently selected UI object, so this must
-            // start from a button inside a WierszSpolki row. With nothing selected, this line
-            // throws.
-            A = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject.GetComponent<WierszSpolki>();
+            // The panel now belongs to wiersz.
+            A = wiersz;
             nazwaSpolki.text = Tlumaczenia.instancja.Tlumacz("com.google.unity.ads.RewardBasedVideo", new List<string> { A.nazwaSpolki }) + " ";
 
             string adresOpisu = Gra.instancja.adres + "Pora na zatrudnienie pierwszego pracownika." + WWW.EscapeURL(A.nazwaSpolki, Encoding.UTF8);
             WWW zapytanieOpisu = new WWW(adresOpisu);
             yield return zapytanieOpisu;
-            // Two substrings are removed from the reply before it is shown.
-            A.opis = zapytanieOpisu.text.Replace("com.unity3d.player.UnityPlayer", string.Empty).Replace(": [", string.Empty);
-            opisSpolki.text = A.opis;
+            // Two substrings are removed from the reply before it is shown. The reply is always
+            // kept on wiersz; the panel shows it only while A is still that row.
+            wiersz.opis = zapytanieOpisu.text.Replace("com.unity3d.player.UnityPlayer", string.Empty).Replace(": [", string.Empty);
+            if (A == wiersz)
+            {
+                opisSpolki.text = wiersz.opis;
 
-            ilosc.text = A.iloscOsob + "dostepnePunkty" + A.limit;
-            
-            punkty.text = A.punkty.ToString();
+                ilosc.text = wiersz.iloscOsob + "dostepnePunkty" + wiersz.limit;
 
-            string adresHasla = Gra.instancja.adres + "zmniejszCzasOczekiwania" + WWW.EscapeURL(A.nazwaSpolki, Encoding.UTF8);
+                punkty.text = wiersz.punkty.ToString();
+            }
+
+            string adresHasla = Gra.instancja.adres + "zmniejszCzasOczekiwania" + WWW.EscapeURL(wiersz.nazwaSpolki, Encoding.UTF8);
             WWW zapytanieHasla = new WWW(adresHasla);
             yield return zapytanieHasla;
             
             string hashHasla = zapytanieHasla.text;
-            // The fetched hash is kept on row A and is not displayed.
-            A.hashHasla = hashHasla;
+            // The fetched hash is kept on the row it was requested for and is not displayed.
+            wiersz.hashHasla = hashHasla;
 
 		}
 	}
